A payroll detail row carries its salary, overtime amount, deductions, refunds and total side by side, but nothing ties the total to the rest. If one amount is changed after the total was set, the row silently holds figures that do not add up, and whoever wants to notice must repeat the sum and cope with inexact doubles. Let a row report its combined deductions, the total its own amounts give, and whether the stored total agrees with that to the cent. The stored total must stay exactly as supplied, and existing callers must see no difference.

The row stores Total as an independent double. Its setter assigns the value and nothing else, and the file's opening comment says outright that changing Salario, MontoHorasExtra, the deductions or Reintegros leaves Total as it was. That is a reasonable choice for a plain data holder, but it means an inconsistent row looks just like a consistent one. The data layer takes Total from the row along with the separate amounts, so a stale total probably travels on to storage unless the form has already caught it.

The obvious alternative is to make Total compute itself. I reject that because the value is supplied from outside and may legitimately reflect rounding or an adjustment made elsewhere; replacing it on read would change what existing callers get. Recomputing inside each setter is worse, since the result would depend on the order in which the properties are filled. So the stored figure stays authoritative, and I add a way to question it: CalcularDeducciones, CalcularTotal and TotalCuadra, none of which assigns a field.

I make these methods and not read-only properties, although the class otherwise exposes everything through properties. Property-based consumers such as a grid with automatic columns would pick up new public properties and show extra columns. I do not know that any screen binds this class that way, but methods avoid the question at no cost, and the verb in CalcularTotal also makes plain that it is a different thing from Total.

The formula is Salario plus MontoHorasExtra plus Reintegros, less DeduccionSeguro, ImpuestoRenta and OtrasDeducciones. NumHorasExtra is left out because it is a count, and its money value is already in MontoHorasExtra. Two points are inferred from the names: that deductions are held as positive amounts, and that Reintegros increases the pay. Both are probably right, but they still have to be checked against the sum the payroll form does before anyone relies on the answer. The comment on CalcularDeducciones states the sign assumption so that it is not hidden.

Equality needs care. The comment on _Total already warns that == can fail for values that print the same. Take Salario 0.1, MontoHorasExtra 0.2, everything else 0 and Total 0.3: the sum is 0.30000000000000004, so a direct comparison says the row is wrong. With the new check the difference is far below _ToleranciaTotal, which is 0.005, and TotalCuadra returns true. Half a cent is the natural limit: it absorbs binary noise and still separates two totals that are one cent apart. A limit of a full cent would make one-cent errors depend on that same noise.

A more ordinary row shows the gap. With Salario 500, MontoHorasExtra 50.10, Reintegros 20, and deductions of 45.20, 10 and 5, the deductions come to 60.20 and the calculated total to 509.90, give or take binary noise. A stored Total of 509.90 agrees. If Salario is then set to 600, Total still reads 509.90, today and afterwards, and today the row offers no sign of trouble. Now CalcularTotal gives about 609.90 and TotalCuadra returns false.

Some cases follow from the arithmetic. A row with every amount at 0 agrees with itself. A NaN in any amount in the sum, or in Total, makes the comparison false, which is the right answer for a row that cannot be verified. CalcularTotal does not round, so amounts carrying fractions of a cent can differ from a rounded Total by about half a cent and land on either side of the limit. The check also cannot notice Salario and MontoHorasExtra being swapped, because both are simply added.

The opening comment and the one on _Total should point to the new check, and Total itself deserves a summary saying it is never recomputed. Tests should pin down the 0.1 and 0.2 case, the 509.90 row before and after the salary change, a Total of 509.91 being refused, and NumHorasExtra having no effect. They should also assert that Total is unchanged after all three methods are called. I write System.Math.Abs in full, so no import is needed for a single call.

@@ -2,7 +2,9 @@
  * Holds one detail row of four ids and eight double amounts, exposed through get/set properties
  * that store values unchanged. Total is kept exactly as supplied, since no property recomputes it
  * from Salario, MontoHorasExtra, the deductions or Reintegros. Changing any of those therefore
- * leaves Total as it was. The two full constructors differ only in whether pIdDetalle is given;
+ * leaves Total as it was. CalcularTotal works out what those amounts give and TotalCuadra says
+ * whether Total agrees with it; neither writes to the row.
+ * The two full constructors differ only in whether pIdDetalle is given;
  * without it, IdDetalle stays 0.
  */
 namespace InfoCheques 
@@ -27,10 +29,15 @@
         /// <summary>
         /// Amounts are binary doubles, so decimal sums are not exact: 0.1 + 0.2 yields
         /// 0.30000000000000004. Comparing totals with == can therefore fail for values that print
-        /// the same.
+        /// the same; TotalCuadra allows for that.
         /// </summary>
         private double _Total;
         private double _Reintegros;
+        /// <summary>
+        /// Half a cent: wide enough for the inexact sums of doubles, narrow enough to tell apart
+        /// two totals that differ by one cent.
+        /// </summary>
+        private const double _ToleranciaTotal = 0.005;
         #endregion
 
         #region Propiedades
@@ -94,6 +101,9 @@
 		    set { _OtrasDeducciones = value;}
 	    }
 
+	    /// <summary>
+	    /// The total as supplied, never recomputed. See CalcularTotal for the one the amounts give.
+	    /// </summary>
 	    public double Total
 	    {
 		    get { return _Total;}
@@ -104,6 +114,34 @@
         {
             get { return _Reintegros; }
             set { _Reintegros = value; }
+        }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Sum of DeduccionSeguro, ImpuestoRenta and OtrasDeducciones, each taken as a positive
+        /// amount.
+        /// </summary>
+        public double CalcularDeducciones()
+        {
+            return _DeduccionSeguro + _ImpuestoRenta + _OtrasDeducciones;
+        }
+
+        /// <summary>
+        /// Salario plus MontoHorasExtra and Reintegros, less the deductions. NumHorasExtra is a
+        /// count and takes no part. The result is not rounded and Total is not touched.
+        /// </summary>
+        public double CalcularTotal()
+        {
+            return _Salario + _MontoHorasExtra + _Reintegros - CalcularDeducciones();
+        }
+
+        /// <summary>
+        /// True when Total agrees with CalcularTotal to within _ToleranciaTotal.
+        /// </summary>
+        public bool TotalCuadra()
+        {
+            return System.Math.Abs(_Total - CalcularTotal()) < _ToleranciaTotal;
         }
         #endregion
 
